AddDrawnCanvasGo and RemoveDrawnCanvasGo each carry their own copy of the same steps: find the PainBisTwo on the given GameObject, log a message if there is none, and check whether the canvas is already registered. The registration check is a hand-written search, and removal searches the list twice. A change to how a canvas is found or reported has to be made in two places and can easily drift. State each of these rules once and drop the redundant searching. Behaviour must stay exactly as it is, including the log text and what happens with unknown or already registered canvases.

The two registration methods open in almost the same way. Each calls GetComponent<PainBisTwo>() on canvasGo, compares the result with null, logs "This canvas go no find canvs" and returns if nothing was found. Only then do they diverge: adding continues when IsAddedThisCanvas is false, removing when it is true. The message and the lookup are therefore written twice, and nothing keeps the copies in step. If someone corrects the wording or changes how the component is located, they have to remember the other method.

The membership check is a second kind of repetition. IsAddedThisCanvas walks m_drawnCanvasList, compares each item with the canvas using ==, and returns true on the first match. That is what a list's own Contains does. In the removal path the check is not needed at all, because Remove does its own search and simply returns false when the item is absent. So today a registered canvas is searched for once by the loop and again by Remove, while the guard protects against nothing.

I want one private method, GetCanvasComponent, that does the lookup and the logging and hands back the component or null. Both public methods then need a single condition on its result. For adding, that condition is that the component is not null and the list does not contain it; for removing, only that it is not null. This lets the body of AddDrawnCanvasGo keep its nesting, so the material handling that follows is not disturbed. With no caller left, IsAddedThisCanvas can go.

I considered keeping IsAddedThisCanvas as a thin wrapper around Contains, but it would have one caller and say no more than the call itself. I also considered a helper that covers both the lookup and the membership test, but the two methods want opposite answers from that test, so it would need a flag or a second return value. Keeping the helper to the lookup alone is easier to read.

The comparison deserves some care, since PainBisTwo is fetched with GetComponent and is therefore presumably a Unity component. The loop uses Unity's overloaded ==, while Contains goes through Equals. UnityEngine.Object overrides Equals with the same object comparison, so the two agree for a live canvas, and only a live one gets past the null test. Remove already depends on Equals today, so this brings no new notion of equality into the removal path. I assume PainBisTwo does not define its own equality, which is worth a quick check.

Take a list holding A and B. Adding A again today makes IsAddedThisCanvas return true at the first item, so the negated condition is false and the block is skipped; with Contains the answer is also true and the block is skipped. Removing a canvas C that was never added today compares it with both items and never reaches Remove; afterwards Remove is called, finds nothing, and the list still holds A and B. Removing B leaves just A either way, but with one search instead of two.

A GameObject with no PainBisTwo logs the same message once in both versions and changes nothing. A null argument to AddDrawnCanvasGo still throws at the GetComponent call, only one frame deeper in the stack, and the helper's comment should say so instead of quietly swallowing it. In RemoveDrawnCanvasGo the early return ahead of the lookup stays where it is; it probably covers the null argument, so that case should never reach the helper.

The public signatures do not move, and PaintTests only pairs the types PainBisAutoDrawnTwo and PainBisTwo through typeof, so it is unaffected. A useful test would add the same canvas twice with different materials and check that the second one is ignored, remove an unregistered canvas and check that the registered ones still receive drawing calls, and expect the exact log text once from each method when the component is missing. Those cases pin down everything this consolidation could plausibly disturb.

@@ -66,15 +66,9 @@
     /// </summary>
     public void AddDrawnCanvasGo(GameObject canvasGo, Material material = null)
     {
-        PainBisTwo bisPainTwo = canvasGo.GetComponent<PainBisTwo>();
-
-        if (bisPainTwo == null)
-        {
-            Debug.Log("This canvas go no find canvs");
-            return;
-        }
-
-        if (!IsAddedThisCanvas(bisPainTwo))
+        PainBisTwo bisPainTwo = GetCanvasComponent(canvasGo);
+
+        if (bisPainTwo != null && !m_drawnCanvasList.Contains(bisPainTwo))
         {
             if (material != null)
             {
@@ -100,15 +94,10 @@
             return;
         }
 
-        PainBisTwo bisPainTwo = canvasGo.GetComponent<PainBisTwo>();
-
-        if (bisPainTwo == null)
-        {
-            Debug.Log("This canvas go no find canvs");
-            return;
-        }
-
-        if (IsAddedThisCanvas(bisPainTwo))
+        PainBisTwo bisPainTwo = GetCanvasComponent(canvasGo);
+
+        // Removing a canvas that was never added leaves the list as it is.
+        if (bisPainTwo != null)
         {
             m_drawnCanvasList.Remove(bisPainTwo);
         }
@@ -243,18 +232,6 @@
         return tempTexture_2d;
     }
 
-    private bool IsAddedThisCanvas(PainBisTwo canvas)
-    {
-        foreach (var item in m_drawnCanvasList)
-        {
-            if (item == canvas)
-            {
-                return true;
-            }
-        }
-        return false;
-    }
-
     private PainBisTwo GetCanvasByName(string name)
     {
         PainBisTwo returnCanvasGo = null;
@@ -271,4 +248,18 @@
         return returnCanvasGo;
     }
 
+    /// <summary>
+    /// Logs and returns null when the GameObject carries no PainBisTwo. A null canvasGo throws
+    /// here.
+    /// </summary>
+    private PainBisTwo GetCanvasComponent(GameObject canvasGo)
+    {
+        PainBisTwo bisPainTwo = canvasGo.GetComponent<PainBisTwo>();
+        if (bisPainTwo == null)
+        {
+            Debug.Log("This canvas go no find canvs");
+        }
+        return bisPainTwo;
+    }
+
 }
